RadContextMenuWithToolBar tells its template when it has opened above the mouse pointer, but says nothing when it has been pushed sideways, for instance near a screen edge. A toolbar that should stay beside the pointer then cannot choose the correct side. Please add a read-only IsHorizontalyAdjusted property alongside IsVerticalyAdjusted, refreshed on every open, that is also correct for right-to-left menus. IsVerticalyAdjusted must keep its current results.

On open, the control has the menu's screen origin and the cursor position in device-independent units, as `dpiAwareContextMenuLocation` and `dpiAwareMousePosition`. It compares only their Y values and stores the result in `IsVerticalyAdjusted`. Both points also carry an X value, but nothing records how the two X values relate. A style that places the toolbar can therefore tell that the menu opened upwards, but not that it was shifted sideways.

I want the horizontal answer in the same form as the vertical one: a read-only dependency property with a default of false, a public getter and a protected setter that writes through the key. Templates can then use it in triggers exactly as they can use `IsVerticalyAdjusted`. Turning the existing bool into an enum that covers both axes would break any trigger or binding that expects a bool, so a second property is the compatible choice. I keep the existing spelling pattern in the name, because a correctly spelled sibling would be harder to guess next to `IsVerticalyAdjusted`.

The comparison cannot simply copy the Y line. The menu's origin is its own (0, 0) corner, and WPF mirrors the horizontal axis of a right-to-left element, so that corner is the right-hand one on screen. In a left-to-right menu, a shift away from the pointer moves the origin to a smaller X. In a right-to-left menu the same kind of shift moves it to a larger X. I therefore choose the direction of the comparison from `FlowDirection`. Measuring the left edge with the menu's width would answer a different question: a right-to-left menu that opens normally, extending left from the pointer, would count as adjusted.

Take a left-to-right menu whose origin is at X 700, Y 300 while the pointer is at X 900, Y 320. Today `IsVerticalyAdjusted` becomes true and the 200-unit horizontal offset is lost. With the new property, `IsVerticalyAdjusted` is still true and `IsHorizontalyAdjusted` is true as well. If the origin is at X 900 instead, the strict comparison gives false. For a right-to-left menu with the pointer at X 100, an origin at X 250 gives true and an origin at X 100 gives false.

Both values are assigned before `base.OnOpened`, so code reached through the base call sees them together. The horizontal value is computed on each open, so a menu instance that is opened again near the middle of the screen does not keep an old true. The comments that speak of a single flag and of Y values only have to be updated too. A test should pin down both flow directions, the case of equal X values, a second open that returns the property to false, and unchanged `IsVerticalyAdjusted` results. How the popup places a right-to-left menu by default still has to be checked on a running menu.

@@ -1,9 +1,9 @@
 /*
  * A Telerik context menu that holds an extra toolbar element and, each time it opens, records
- * whether its top edge landed above the mouse pointer. On open it converts the menu's screen
- * origin and the Windows Forms cursor position into device-independent units and compares their Y
- * values. It stores the result in a read-only dependency property before the base open handling
- * runs.
+ * whether its top edge landed above the mouse pointer and whether it was shifted sideways from the
+ * pointer. On open it converts the menu's screen origin and the Windows Forms cursor position into
+ * device-independent units and compares their Y and X values. It stores the results in two
+ * read-only dependency properties before the base open handling runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +34,23 @@
 
         public static readonly DependencyProperty IsVerticalyAdjustedProperty = IsVerticalyAdjustedPropertyKey.DependencyProperty;
 
+        public static readonly DependencyPropertyKey IsHorizontalyAdjustedPropertyKey = DependencyProperty.RegisterReadOnly (
+            nameof (IsHorizontalyAdjusted),
+            typeof (bool),
+            typeof (RadContextMenuWithToolBar),
+            new PropertyMetadata (false));
+
+        public static readonly DependencyProperty IsHorizontalyAdjustedProperty = IsHorizontalyAdjustedPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
+
+        public bool IsHorizontalyAdjusted
+        {
+            get { return (bool)GetValue (IsHorizontalyAdjustedProperty); }
+            protected set { SetValue (IsHorizontalyAdjustedPropertyKey, value); }
+        }
 
         public bool IsVerticalyAdjusted
         {
@@ -65,7 +79,12 @@
             // Example: menu origin Y 300 and pointer Y 320 give true, meaning the menu opened
             // above the pointer.
             IsVerticalyAdjusted = dpiAwareContextMenuLocation.Y < dpiAwareMousePosition.Y;
-            // The flag is set first, so code reached through the base call sees the new value.
+            // The origin of a right-to-left menu is its right-hand corner on screen, so a shift
+            // away from the pointer moves it to a larger X instead of a smaller one.
+            IsHorizontalyAdjusted = FlowDirection == FlowDirection.RightToLeft
+                ? dpiAwareContextMenuLocation.X > dpiAwareMousePosition.X
+                : dpiAwareContextMenuLocation.X < dpiAwareMousePosition.X;
+            // Both flags are set first, so code reached through the base call sees the new values.
             base.OnOpened (e);
         }
 
